When the font's metadata has no named entry for a character, the font proxy hands back no label at all, while an unrecognised key of any other kind gets the shared stand-in label. Code that works with labels therefore cannot tell such characters apart, or even see that a character was there. Let each proxy be told what to give for them: nothing, as today; the shared stand-in label; or a label of the character's own, written as "u" plus its code in four uppercase hexadecimal digits. Proxies that are not told anything must behave exactly as now.

GetLabel treats two kinds of missing name differently. A key that passes the xa check is looked up in Metadata by its char code, and if the entry is not a sprᰨ the method returns null. A key that is neither an xa nor a sprᰨ falls to the bottom of the method and gets the label of sprᰨ.gyz. So the unknown key of the second kind has a usable label, and the unnamed character has none.

The cost of the null is lost information. Two different characters without a named entry both come back as null, so whoever receives the label cannot count them, separate them or write anything sensible for them. The comment on the subscriber member says that ApplyAndRelease hands its label to mwa.ᜂ and Apply hands its own to mwa.ᜁ, so a null probably travels on into mwa as well. What mwa does with it still has to be checked, which is one more reason not to change the default.

I could simply make the character branch return sprᰨ.gyz's label and call it consistent. That would change the result for every proxy in the program, and a caller may well test for null to learn that a character is unnamed. The null has to stay unless someone asks for something else, so this is a setting on the proxy, whose initial value keeps today's answer.

A plain on/off switch would cover the shared label but not the other half of the need. With the shared label, every unnamed character still collapses into one value; it is merely a non-null one. A label built from the char code keeps them distinct. Three outcomes call for an enum, and I name its values None, Shared and CharCode, with None first so that an untouched property holds it without any initialisation.

The setting is a property and not a constructor argument. Other parts of the program construct a FontProxy from a single argument, and those calls should go on compiling and meaning what they mean. It also does not belong as a parameter on GetLabel: the same choice has to hold for every label one proxy gives out, and a per-call argument would invite two callers to disagree about the same character.

Take a character with code 0x00E9 for which Metadata has no sprᰨ entry. At present GetLabel returns null. With the new lines it still returns null under None, returns sprᰨ.gyz's label under Shared, and returns "u00E9" under CharCode. A second unnamed character, 0x4E2D, also gives null today; under Shared it gets the same label as the first, and under CharCode it gets "u4E2D", so the two can be told apart. If either character does have a sprᰨ entry, its own label comes back whatever the setting is.

The code in the label must be the one that was looked up. I therefore take the cast char value into a local, use it for the Metadata lookup, and pass the same value on when the lookup gives nothing useful. The X4 format pads small codes with zeros, so 0x41 becomes "u0041", and a char never needs more than four digits. Hexadecimal formatting of an integer does not vary with culture, so no culture argument is needed. An enum value outside the three named ones lands in the default case and gives null, which is the cautious answer.

Two limits are worth knowing. A font whose Metadata already contains an entry labelled "u00E9" for some other character would share that label with the generated one; I accept this, since the mode is opt-in and avoiding it would mean searching all entries. And because Apply and ApplyAndRelease both depend on the label, changing the setting between the two calls can give one unnamed character two different labels. The property's comment says to set it before the first label is taken, and the subscriber comment repeats why. I do not enforce it, because that would need the proxy to remember whether a label was ever asked for.

The comment on GetLabel currently says that a missing entry gives null, which becomes true only for the default, so it has to refer to the setting instead. The branch for keys that are not characters stays as it is: its stand-in already exists, and nothing in the request touches it.

Tests should pin the default first: a new proxy returns null for an unnamed character. Then, for the same character, Shared should equal sprᰨ.gyz's label and CharCode should equal the exact text, including a code that needs zero padding and one with letters, to fix the uppercase form. An entry present in Metadata but not a sprᰨ should follow the setting too, as it goes through the same branch. Finally, a named character and a non-character key should give identical labels under all three values.

@@ -68,6 +68,31 @@
         return this.Owner;
     }
 
+    /// <summary>
+    /// The choices for a character that Metadata holds no sprᰨ entry for.
+    /// </summary>
+    internal enum UnnamedCharLabel
+    {
+        /// <summary>No label: GetLabel returns null.</summary>
+        None,
+
+        /// <summary>The label of sprᰨ.gyz, the same one for every such character.</summary>
+        Shared,
+
+        /// <summary>A label made from the char code, such as u00E9, one per character.</summary>
+        CharCode
+    }
+
+    /// <summary>
+    /// What GetLabel gives for a character without a sprᰨ entry; None unless it is set. Set it
+    /// before the first label is taken, so that one character keeps one label throughout.
+    /// </summary>
+    internal UnnamedCharLabel UnnamedCharLabels
+    {
+        get;
+        set;
+    }
+
     internal sprỳ Cache
     {
         get
@@ -160,7 +185,8 @@
 
     /// <summary>
     /// Subscriber notifications go to ApplyAndRelease, which hands the label to mwa.ᜂ, not to
-    /// Apply's mwa.ᜁ.
+    /// Apply's mwa.ᜁ. Both labels come from GetLabel, so UnnamedCharLabels shapes them alike;
+    /// changing it between the two calls can give one unnamed character two different labels.
     /// </summary>
     void ISubscriber.ᜀ(object context, sprḠ line)
     {
@@ -169,21 +195,23 @@
 
     /// <summary>
     /// A key that passes the xa check is looked up in Metadata by its char code, and the entry's
-    /// label comes back if it is a sprᰨ, else null; any other key is cast to sprᰨ, and sprᰨ.gyz's
-    /// label stands in when that check fails.
+    /// label comes back if it is a sprᰨ, else whatever UnnamedCharLabels asks for, which is null by
+    /// default; any other key is cast to sprᰨ, and sprᰨ.gyz's label stands in when that check
+    /// fails, whatever the setting.
     /// </summary>
     internal string GetLabel(IKey key)
     {
         xa charKey = key as xa;
         if (xa.ᜀ(charKey, null))
         {
-            sprᰨ named = Metadata.ᜁ((char)charKey.ᜂ()) as sprᰨ;
+            char code = (char)charKey.ᜂ();
+            sprᰨ named = Metadata.ᜁ(code) as sprᰨ;
             if (IKey.ᜀ(named, null))
             {
                 return named.ᜂ();
             }
 
-            return null;
+            return GetUnnamedLabel(code);
         }
 
         sprᰨ direct = key as sprᰨ;
@@ -194,4 +222,21 @@
 
         return direct.ᜂ();
     }
+
+    /// <summary>
+    /// The label for a character without a sprᰨ entry, as UnnamedCharLabels has it. CharCode
+    /// writes the code as four uppercase hexadecimal digits after a "u".
+    /// </summary>
+    private string GetUnnamedLabel(char code)
+    {
+        switch (UnnamedCharLabels)
+        {
+            case UnnamedCharLabel.Shared:
+                return sprᰨ.gyz.ᜂ();
+            case UnnamedCharLabel.CharCode:
+                return "u" + ((int)code).ToString("X4");
+            default:
+                return null;
+        }
+    }
 }
